An outline drawn with the path gradient line style does not behave like the other outline styles. It ignores the polygon's dash style, start and end caps and line join. In the non-elliptical mode it also ignores the shape's opacity for the center color, and for the surrounding colors when the number of gradient colors differs from the number of gradient points. A half-transparent polygon can therefore show a fully opaque, solid outline. Path gradient outlines should honor the same line settings and opacity as every other outline style, while fully opaque, undashed outlines keep their colors.

The solid, hatch, linear gradient and texture outlines all follow the same recipe: build a pen of LineWidth, copy DashStyle, StartCap, EndCap and LineJoin onto it, then call DrawPolygon. The path gradient outline builds its pen from the brush and LineWidth and draws with it straight away. Nothing passes the other four settings to that pen, so it keeps the platform's defaults: a solid line with a miter join.

Opacity has a second, separate gap. In the non-elliptical branch the brush's CenterColor is taken directly from entry 0 of LineGradientColorList, with no reference to m_alpha. The surrounding colors depend on which of two nearly identical loops runs. The loop for matching counts scales each alpha by m_alpha, while the fallback loop copies color 1 as it stands. The elliptical branch does scale its single surrounding color, so the two modes disagree with each other as well.

Take four gradient points, two fully opaque colors and an m_alpha of 0.5. The counts differ, so the fallback loop runs and all three surrounding colors keep an alpha of 255. The center color keeps 255 too, and the outline comes out completely opaque on a shape that is meant to be half transparent. With the scaling in place, 255 times 0.5 truncates to 127, and all four brush colors carry that value.

With four points and four opaque colors at the same m_alpha, the present result is stranger still. The three surrounding colors become 127 but the center stays at 255, so the opacity itself varies across the brush from center to edge. Nobody asks for that by setting one opacity on the shape. Once the center is scaled like the rest, every color lands on 127 and the gradient varies only in hue, as the chosen colors intend.

The smallest remedy would be to paste the four pen assignments into both path gradient branches and wrap two colors in a FromArgb call. I don't want that, because this gap comes from repetition in the first place. Four copies of the pen setup exist already, and the path gradient case simply never got one. Two more copies would repair today's symptom and leave the next line setting just as easy to miss.

So I put the pen settings in one private method, ApplyLineSettings, and have every outline style call it. For the four styles that already work this is a plain move: the same four properties are assigned from the same sources, in the same order, between creating the pen and drawing with it. Width stays with the pen constructor, since each style already passes LineWidth there and the method only needs to cover what follows construction.

Inside the path gradient case, the two modes really differ only in how they build the brush. I let each branch end once brushPG is configured, and create the pen, apply the settings, draw and dispose once after the branch. Both modes then pick up the dash style, caps and join from a single call. It also settles a small untidiness: the elliptical branch disposes its brush but never its pen, whereas the shared ending releases both.

The two loops collapse into one. They walk the same indices and fill the same arrays, and apart from the missing scaling they differ only in which color they read. A boolean, colorPerPoint, records whether the two lists have equal counts, and the loop reads color i when it is true and color 1 otherwise. That is the same condition as today, because the current test subtracts one from both sides. Point 0 stays out of the surrounding path and remains the brush's center point.

I considered going further and sharing brush construction between the fill and the outline. That would be a wider rewrite with its own risk, and the complaint is about outlines only. Keeping the work on the line side means I can reason about every changed result from the outline code alone, without having to argue that fills still come out as before.

Malformed gradient lists should fail as they do now. With no points, the array size is still minus one and allocation throws. With a single point, the surrounding path has no vertices and AddPolygon rejects it. With three points and only one color, the counts differ and reading color 1 throws, as the fallback loop does today. I see no reason to invent substitute colors or points here; the task concerns valid outlines that are drawn wrongly, not incomplete data.

At an m_alpha of 1.0 the scaling returns each color's own alpha, so an opaque center color of 255 stays 255 and a deliberately translucent one keeps its value. What does change at full opacity is an outline whose dash style, caps or join are set to something other than the pen defaults. A polygon with a dashed path gradient outline is drawn solid today and will be drawn dashed. That difference is visible, and it is exactly the requested one.

Caps deserve a modest expectation. DrawPolygon strokes a closed figure, so start and end caps probably make little visible difference on most outlines, and I would not rest a test on them alone. Copying them still makes sense, because the other styles do so and the path gradient pen should not be the exception. The line join matters more, since it shapes every corner of a thick outline, and the dash style is the most obvious of the four.

Code that creates polygons is unaffected. The photo album viewer builds one from a fresh ArrayList of its points and the photo viewer passes its point list directly; neither constructor nor any public member changes. The new method is private, so nothing outside the class can come to depend on it, and it holds no state that would need to be saved with the shape.

A test should draw onto a transparent bitmap with a thick path gradient outline and no fill, then check pixels on the stroke. At half opacity in the non-elliptical mode, alpha should sit near 127 for both matching and differing color counts, with a small tolerance for blending. A second case should set a dashed style in each mode and look for gaps along an edge. A third should compare solid, hatch, linear gradient and texture outlines before and after, since those must not move at all.

@@ -401,10 +401,7 @@
 					case LineStyle.SolidLine:
 						Pen penS;
 						penS = new Pen(Color.FromArgb((int)(LineColor.A * m_alpha), LineColor), LineWidth);
-						penS.DashStyle = DashStyle;
-						penS.StartCap = StartCap;
-						penS.EndCap = EndCap;
-						penS.LineJoin = LineJoin;
+						ApplyLineSettings(penS);
 						g.DrawPolygon(penS, polygon);
 						penS.Dispose();
 						break;
@@ -415,10 +412,7 @@
 						// both are disposed after drawing.
 						brushH = new HatchBrush(LineHatchStyle, Color.FromArgb((int)(LineHatchForegroundColor.A * m_alpha), LineHatchForegroundColor), Color.FromArgb((int)(LineHatchBackgroundColor.A * m_alpha), LineHatchBackgroundColor));
 						penH = new Pen(brushH, LineWidth);
-						penH.DashStyle = DashStyle;
-						penH.StartCap = StartCap;
-						penH.EndCap = EndCap;
-						penH.LineJoin = LineJoin;
+						ApplyLineSettings(penH);
 						g.DrawPolygon(penH, polygon);
 						brushH.Dispose();
 						penH.Dispose();
@@ -434,10 +428,7 @@
 						// unlike the fill gradient, which is built from a rectangle spanning them.
 						brushLG = new LinearGradientBrush((PointF)LineGradientPointList[0], (PointF)LineGradientPointList[1], Color.FromArgb((int)(colorBegin.A * m_alpha), colorBegin), Color.FromArgb((int)(colorEnd.A * m_alpha), colorEnd));
 						penLG = new Pen(brushLG, LineWidth);
-						penLG.DashStyle = DashStyle;
-						penLG.StartCap = StartCap;
-						penLG.EndCap = EndCap;
-						penLG.LineJoin = LineJoin;
+						ApplyLineSettings(penLG);
 						g.DrawPolygon(penLG, polygon);
 						brushLG.Dispose();
 						penLG.Dispose();
@@ -463,58 +454,47 @@
 							Color[] surroundColors = new Color[1]; surroundColors[0] = (Color)LineGradientColorList[1];
 							surroundColors[0] = Color.FromArgb((int)(surroundColors[0].A * m_alpha), surroundColors[0]);
 							brushPG.SurroundColors = surroundColors;
-							penPG = new Pen(brushPG, LineWidth);
-							g.DrawPolygon(penPG, polygon);
-							brushPG.Dispose();
 						}
 						else
 						{
 							//linear
 							GraphicsPath path = new GraphicsPath();
-							int numberOfColors = LineGradientColorList.Count-1;
+							bool colorPerPoint = (LineGradientColorList.Count == LineGradientPointList.Count);
 											
 							Color[] surroundColors;
 							PointF[] pointsF;
 						
 							// With matching counts each outline point gets its own color;
 							// otherwise every outline point takes color 1.
-							if(numberOfColors == (LineGradientPointList.Count-1))
+							surroundColors = new Color[LineGradientPointList.Count - 1];
+							pointsF = new PointF[LineGradientPointList.Count - 1];
+
+							for(int i=1; i < LineGradientPointList.Count; i++)
 							{
-								surroundColors = new Color[LineGradientPointList.Count - 1];
-								pointsF = new PointF[LineGradientPointList.Count - 1];
-
-								for(int i=1; i < LineGradientPointList.Count; i++) 
-								{
-									Color temp = (Color)LineGradientColorList[i];
-									surroundColors[i-1] = Color.FromArgb((int)(temp.A * m_alpha), temp);
-									pointsF[i-1] = (PointF) LineGradientPointList[i];
-								}
-							}
-							else
-							{
-								surroundColors = new Color[LineGradientPointList.Count - 1];
-								pointsF = new PointF[LineGradientPointList.Count - 1];
-
-								for(int i=1; i < LineGradientPointList.Count; i++)
-								{
-									surroundColors[i-1] = (Color)LineGradientColorList[1];
-									pointsF[i-1] = (PointF) LineGradientPointList[i];
-								}
+								Color temp = (Color)LineGradientColorList[colorPerPoint ? i : 1];
+								surroundColors[i-1] = Color.FromArgb((int)(temp.A * m_alpha), temp);
+								pointsF[i-1] = (PointF) LineGradientPointList[i];
 							}
 
 							path.AddPolygon(pointsF);
 							brushPG = new PathGradientBrush(path);
 							path.Dispose();
 												
-							brushPG.CenterColor = (Color)LineGradientColorList[0];
+							// The center color is scaled like the surrounding colors, so the opacity
+							// is even across the whole gradient.
+							Color centerColor = (Color)LineGradientColorList[0];
+							brushPG.CenterColor = Color.FromArgb((int)(centerColor.A * m_alpha), centerColor);
 							brushPG.CenterPoint = (PointF) LineGradientPointList[0];
 							brushPG.SurroundColors = surroundColors;
-							penPG = new Pen(brushPG, LineWidth);
-							g.DrawPolygon(penPG, polygon);
+						}
 							
-							penPG.Dispose();
-							brushPG.Dispose();
-						}
+						// The two modes differ only in the brush, so the pen is built, used and
+						// released once for both.
+						penPG = new Pen(brushPG, LineWidth);
+						ApplyLineSettings(penPG);
+						g.DrawPolygon(penPG, polygon);
+						brushPG.Dispose();
+						penPG.Dispose();
 
 						break;
 					case LineStyle.TextureLine:
@@ -546,10 +526,7 @@
 							brushT = new TextureBrush(LineTexture, WrapMode);
 						}
 						penT = new Pen(brushT, LineWidth);
-						penT.DashStyle = DashStyle;
-						penT.StartCap = StartCap;
-						penT.EndCap = EndCap;
-						penT.LineJoin = LineJoin;
+						ApplyLineSettings(penT);
 						g.DrawPolygon(penT, polygon);
 						brushT.Dispose();
 						penT.Dispose();
@@ -567,6 +544,19 @@
 			{
 				LoggingError("GraphicPolygon:Draw - " + e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Copies the dash style, caps and join of this shape onto an outline pen. Every line style
+		/// in Draw goes through here, so the outlines differ only in the color or brush behind the
+		/// pen. The width is not set here, because it is passed to the pen's constructor.
+		/// </summary>
+		private void ApplyLineSettings(Pen pen)
+		{
+			pen.DashStyle = DashStyle;
+			pen.StartCap = StartCap;
+			pen.EndCap = EndCap;
+			pen.LineJoin = LineJoin;
 		}
 
 		/// <summary>
